When a contingency send returns no note number, only the newest entry in the send queue is checked for empty content. An empty file behind a newer one stays queued. Every empty file should leave the queue for the error folder, and an empty queue should not raise an exception.

When the native call returns no usable number, enviarEventoContingenciaOffline calls tratarArquivoCtgConteudoNulo and then sets envioRealizado to true. That method orders the queue by CreationTime descending, takes First(), and tests the text of that single entry after trimming NUL characters. Nothing ties the newest entry to the file that caused the failure. An older empty file therefore stays in the queue while the caller is told that the event was dealt with, and it will probably cause the same failure again.

Suppose a.ctg is empty and b.ctg, created later, has content. The present code reads only b.ctg and moves nothing. The new code leaves b.ctg alone and moves a.ctg. Similarly, if x.ctg holds only NULs and x.ctgParam has text and is newer, today only the parameter file is read and both stay. With the loop, x.ctg is recognised as empty and takes x.ctgParam with it. On an empty queue, First() throws InvalidOperationException, whereas the loop simply does nothing.

Picking the oldest entry instead would only replace one guess with another, so I apply the existing test to each file. I keep the name tratarArquivoCtgConteudoNulo for the loop and give the per-file work its own method, so the test and the move stay as they are. Moving a generation file can also move its companion, which is still in the array being iterated, so I check File.Exists before reading each file. GetFiles also skips subfolders, which ReadAllText cannot read.

An empty .ctgParam beside a .ctg with content is moved on its own, as already happens when it is the newest entry. Because more files are read, a locked older file can now raise an exception where only the newest could before. Tests should cover an older empty file behind a valid one, a companion handled in either creation order, several empty files at once, and an empty queue.

@@ -437,6 +437,7 @@
                 if (Util.ToInt64(numeroNF) > 0)
                     moverArquivosContingenciaErro(new Melnorel.RenlaZa.Data.NFCe() { NumeroTerminalEmissor = Sistema.NumeroTerminal, Numero = Util.ToInt64(numeroNF), Serie = serieNF, ChaveAcesso = chaveAcesso });
                 else
+                    // Without a number the failing file is unknown, so every empty file is moved.
                     tratarArquivoCtgConteudoNulo();
 
                 envioRealizado = true;
@@ -451,14 +452,26 @@
         }
 
         /// <summary>
-        /// Moves the most recently created entry of the send queue, and its ".ctgParam" companion,
-        /// to the error folder when its text is empty once NUL characters are trimmed. Any other
-        /// content leaves it in place.
+        /// Checks every file of the send queue, newest first, and moves the empty ones to the error
+        /// folder.
         /// </summary>
         private static void tratarArquivoCtgConteudoNulo()
         {
-            FileSystemInfo fsInfo = new DirectoryInfo(pastaArquivosContingenciaOfflineAguardandoEnvio).GetFileSystemInfos().OrderByDescending(fi => fi.CreationTime).First();
-
+            foreach (FileInfo arquivo in new DirectoryInfo(pastaArquivosContingenciaOfflineAguardandoEnvio).GetFiles().OrderByDescending(fi => fi.CreationTime))
+            {
+                // A ".ctgParam" file may already have been moved together with its ".ctg" file.
+                if (File.Exists(arquivo.FullName))
+                    moverArquivoCtgConteudoNulo(arquivo);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given file of the send queue, and its ".ctgParam" companion, to the error
+        /// folder when its text is empty once NUL characters are trimmed. Any other content leaves
+        /// it in place.
+        /// </summary>
+        private static void moverArquivoCtgConteudoNulo(FileSystemInfo fsInfo)
+        {
             if (Util.IsNullOrTrimEmpty(File.ReadAllText(fsInfo.FullName).Trim('\0')))
             {
                 Util.GerarLog(TiposLog.LogDFW, "Vai tentar mover o arquivo " + fsInfo.Name + " para a pasta 'Erros', pois o seu conteúdo está nulo!!");
